Many of the COM interfaces expose lists as a count plus an indexed accessor, so every caller writes its own loop. For component lists the caller also casts an untyped object, and for macros, model datafiles and matched components it lines up several accessors by hand. A slip there compiles and only shows at runtime. Callers should be able to get include paths, macros, sub-parts, physical components, model datafiles, unmatched and matched components, and constraint file paths as complete, typed lists in one call. Existing members, their DispIds and the enumerations must stay exactly as they are.

The interfaces here are thin dispatch declarations. Many a list on the host side does not arrive as a list: it arrives as a count method and a separate method that takes argIndex. The file's opening comment says as much, and it says that the Internal_ accessors return an untyped object which callers must cast. That is correct for the COM boundary, but it leaves every consumer to rebuild the same small loop, and nothing in the declarations helps to get it right.

The cost varies by list. Include paths and constraint file paths are plain strings, so the only risk is the loop bound. Macros are worse, because DM_MacroName and DM_MacroValue are two independent calls that only belong together when they receive the same index. Model datafiles are worse again, since location, entity, kind, library identifier kind and library identifier each have their own accessor. Matched components need two untyped accessors and two casts for every pair, under one count.

A concrete case shows it. Take a project with two macros, WIDTH with value 8 and DEBUG with value 1. Today a caller asks for the count, gets 2, then makes four separate calls: name 0, value 0, name 1, value 1. If one index is wrong, say value 0 is read beside name 1, the result is DEBUG with value 8. The compiler accepts that, and the host answers it happily, because both calls are valid on their own. With ReadMacros the caller gets a list of two pairs, WIDTH/8 and DEBUG/1, and never handles an index.

I want the pairing and the casting to live next to the declarations they depend on. Putting new members on the interfaces would be wrong: everything declared on them is a dispatch member bound by DispId, and the host has no method that returns a managed list. Any id I made up would fail at the call, or reach something unrelated. Extension methods avoid this, since they exist only on the managed side and go through members that are already declared. The program already extends a host interface this way, with SetTaskType on IEDMS_TaskBase, so the style is familiar to its callers.

The loop itself goes into one small internal generic helper, IndexedListReader.Read, which takes the count and a function from index to item. Writing nine loops would work too, but the index base is an assumption about the host, and I want it stated in one place. I take the first item to be at index 0, which is probably how the host numbers its lists; the signatures do not say, so it has to be checked against a real object. If it turns out otherwise, a single for statement changes.

I also have to choose between a lazy sequence and a finished list. A lazy iterator would spread the host calls over the caller's own loop body, and if that body changed the host's list, the remaining indexes would point at different items. It would also make a second enumeration repeat all the calls. Reading everything up front gives a snapshot, and a failing host call surfaces at the Read call and not somewhere later. The price is that a caller who wants only the first item pays for all of them; such a caller can still use the indexed accessor directly.

The count is read once, before the loop. For a count of 0 the loop body never runs and the caller receives an empty list, not null, so a foreach over it is safe. I deliberately do not pass the count as the initial capacity of the List, because a negative number from the host would then throw ArgumentOutOfRangeException, whereas the loop simply treats it as nothing to read. The lists are probably short, so the lost preallocation hardly matters.

For element types I stay with what the declarations themselves support. Strings are strings. The component accessors are named for components, so ReadPhysicalComponents and the mapping lists cast to IComponent, and ReadSubParts casts to IPart, the interface that IComponent extends. That these are the right interfaces for what the host hands back is an inference from the names, probably a safe one. Other count and index pairs in the file, whose items would be less certain or belong to types declared elsewhere, stay out of this.

One thing about the casts deserves care. All these interfaces share the IDispatch identifier, so for a COM object a cast to any of them probably succeeds whatever the object really is, and a wrong choice would only show when a member is called. That makes it more valuable to choose the type once, beside the accessor, than to let each caller choose it. A null item passes through the cast as null and stays in its position, so the list length still equals a non-negative count.

Macros come back as KeyValuePair of string and string, in host order. A dictionary would look tempting, but it would throw or silently drop an entry if a name occurs twice, and it makes no promise about order, which may matter to whoever passes macros on to a tool. For matched components I use the same pair type with the source as key and the target as value. With one matched pair, a caller today makes the count call, two Internal_ calls with index 0 and two casts; ReadMatchedComponents returns one pair with both sides already typed.

Datafiles have five values, so a pair will not do, and I introduce a small read-only class, ComponentDatafile. It carries Location, Entity, Kind, LibraryIdentifierKind and LibraryIdentifier. The identifier kind stays a raw int, because that is what the accessor returns and I have no grounds for tying it to an enumeration here. Leaving it out would be a mistake, as the identifier probably cannot be interpreted without it. The instance is a copy: nothing written to it could reach the host, which is why its setters are private and its comment points to the DM_SetDatafile members.

On names, EDP declares its own IComponent while the namespace also imports System.ComponentModel, which has an interface of the same name. Inside the namespace block the local type wins over an imported one, so the new signatures bind to the right interface, just as a reference in any existing declaration would. The only import needed is System.Collections.Generic. I prefix the methods with Read rather than DM_, so that they are not mistaken for host members and are unlikely to clash with extension methods defined elsewhere, though a quick search for the same names is still sensible.

Nothing existing changes meaning. No declared member, DispId or signature is touched, so current callers of the count and index members compile and behave as they do today. The enumerations are not involved either, so the code that takes a TTaskType or a TULB_ReleasedFileType is unaffected. The opening comment does need another sentence, since it describes the file as enumerations and dispatch interfaces only, and a reader should know that the static classes add no host members.

Tests can use simple managed fakes of the interfaces, with no host running. I would pin down that a count of 0 gives an empty list, that a count of 3 asks for indexes 0, 1 and 2 exactly once and in that order, and that a duplicated macro name yields two pairs. For matched components, a fake with distinct source and target objects should prove that the source ends up as the key. For datafiles, five distinguishable values per index would catch any swapped constructor argument, which is the one mix-up the compiler would still let through.

@@ -5,7 +5,9 @@
  * interface is marked InterfaceIsIDispatch and carries the same Guid, the standard IDispatch
  * identifier. Every call is therefore bound at runtime by the DispId on the member, not by its
  * place in the declaration. Many interfaces pair a count method with an indexed Internal_ accessor
- * that returns an untyped object, which callers must cast.
+ * that returns an untyped object, which callers must cast. The static classes placed after some of
+ * the interfaces read such lists whole and return typed items. They add no host members; they only
+ * call the ones declared here.
  */
 namespace DXP
 {
@@ -328,7 +330,29 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 using DXP;
+
+/// <summary>
+/// Turns a host count and its indexed accessor into a managed list. The result is a snapshot: later
+/// changes on the host side do not show in it.
+/// </summary>
+internal static class IndexedListReader
+{
+	/// <summary>
+	/// Reads indexes 0 to argCount - 1 in order. A count of zero or less gives an empty list, never
+	/// null.
+	/// </summary>
+	internal static IList<T> Read<T>(int argCount, Func<int, T> argReadItem)
+	{
+		List<T> items = new List<T>();
+		for (int i = 0; i < argCount; i++)
+		{
+			items.Add(argReadItem(i));
+		}
+		return items;
+	}
+}
 
 /// <summary>
 /// Because every interface here shares this Guid, it does not tell them apart. With
@@ -380,6 +404,25 @@
 	string DM_MacroName([In] int argIndex);
 	[DispId(510313)]
 	string DM_MacroValue([In] int argIndex);
+}
+
+public static class AbstractVHDLProjectLists
+{
+	public static IList<string> ReadIncludePaths(this IAbstractVHDLProject argProject)
+	{
+		return IndexedListReader.Read(argProject.DM_IncludePathCount(), i => argProject.DM_IncludePath(i));
+	}
+
+	/// <summary>
+	/// Each pair holds the macro name as key and its value as value. Host order is kept, and a name
+	/// that occurs twice gives two pairs.
+	/// </summary>
+	public static IList<KeyValuePair<string, string>> ReadMacros(this IAbstractVHDLProject argProject)
+	{
+		return IndexedListReader.Read(
+			argProject.DM_MacroCount(),
+			i => new KeyValuePair<string, string>(argProject.DM_MacroName(i), argProject.DM_MacroValue(i)));
+	}
 }
 
 /// <summary>
@@ -548,6 +591,23 @@
 	void DM_IncrementallyUpdatePhysicalDesignators([In] bool argNewHasDesignatorRecord, [In] bool argNewDesignatorLocked, [In] string argNewPhysicalDesignator);
 	[DispId(510088)]
 	void DM_DoCrossProbe();
+}
+
+public static class ComponentLists
+{
+	public static IList<IPart> ReadSubParts(this IComponent argComponent)
+	{
+		return IndexedListReader.Read(
+			argComponent.DM_SubPartCount(),
+			i => (IPart)argComponent.Internal_DM_SubParts(i));
+	}
+
+	public static IList<IComponent> ReadPhysicalComponents(this IComponent argComponent)
+	{
+		return IndexedListReader.Read(
+			argComponent.DM_PhysicalComponentCount(),
+			i => (IComponent)argComponent.Internal_DM_PhysicalComponents(i));
+	}
 }
 
 [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -602,6 +662,46 @@
 	string DM_DatafileLibraryIdentifier([In] int argIndex);
 	[DispId(500517)]
 	void DM_SetUseComponentLibrary([In] bool argValue);
+}
+
+/// <summary>
+/// The values the host keeps for one datafile index, copied out. To change a datafile, call the
+/// DM_SetDatafile members of IComponentImplementation.
+/// </summary>
+public sealed class ComponentDatafile
+{
+	public ComponentDatafile(string argLocation, string argEntity, string argKind, int argLibraryIdentifierKind, string argLibraryIdentifier)
+	{
+		Location = argLocation;
+		Entity = argEntity;
+		Kind = argKind;
+		LibraryIdentifierKind = argLibraryIdentifierKind;
+		LibraryIdentifier = argLibraryIdentifier;
+	}
+
+	public string Location { get; private set; }
+	public string Entity { get; private set; }
+	public string Kind { get; private set; }
+	/// <summary>
+	/// The raw int returned by Internal_DM_DatafileLibIdentifierKind.
+	/// </summary>
+	public int LibraryIdentifierKind { get; private set; }
+	public string LibraryIdentifier { get; private set; }
+}
+
+public static class ComponentImplementationLists
+{
+	public static IList<ComponentDatafile> ReadDatafiles(this IComponentImplementation argImplementation)
+	{
+		return IndexedListReader.Read(
+			argImplementation.DM_DatafileCount(),
+			i => new ComponentDatafile(
+				argImplementation.DM_DatafileLocation(i),
+				argImplementation.DM_DatafileEntity(i),
+				argImplementation.DM_DatafileKind(i),
+				argImplementation.Internal_DM_DatafileLibIdentifierKind(i),
+				argImplementation.DM_DatafileLibraryIdentifier(i)));
+	}
 }
 
 [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -700,6 +800,35 @@
 	int DM_MatchedComponentCount();
 }
 
+public static class ComponentMappingsLists
+{
+	public static IList<IComponent> ReadUnmatchedSourceComponents(this IComponentMappings argMappings)
+	{
+		return IndexedListReader.Read(
+			argMappings.DM_UnmatchedSourceComponentCount(),
+			i => (IComponent)argMappings.Internal_DM_UnmatchedSourceComponent(i));
+	}
+
+	public static IList<IComponent> ReadUnmatchedTargetComponents(this IComponentMappings argMappings)
+	{
+		return IndexedListReader.Read(
+			argMappings.DM_UnmatchedTargetComponentCount(),
+			i => (IComponent)argMappings.Internal_DM_UnmatchedTargetComponent(i));
+	}
+
+	/// <summary>
+	/// Each pair holds the source component as key and the target component matched to it as value.
+	/// </summary>
+	public static IList<KeyValuePair<IComponent, IComponent>> ReadMatchedComponents(this IComponentMappings argMappings)
+	{
+		return IndexedListReader.Read(
+			argMappings.DM_MatchedComponentCount(),
+			i => new KeyValuePair<IComponent, IComponent>(
+				(IComponent)argMappings.Internal_DM_MatchedSourceComponent(i),
+				(IComponent)argMappings.Internal_DM_MatchedTargetComponent(i)));
+	}
+}
+
 [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 
 public interface IComponentVariation : IDMObject
@@ -783,4 +912,14 @@
 	string DM_GetTargetDeviceName();
 }
 
-}
+public static class ConfigurationLists
+{
+	public static IList<string> ReadConstraintsFilePaths(this IConfiguration argConfiguration)
+	{
+		return IndexedListReader.Read(
+			argConfiguration.DM_ConstraintsFileCount(),
+			i => argConfiguration.DM_ConstraintsFilePath(i));
+	}
+}
+
+}
